Replies from the SAT driver are turned into strings with whatever ANSI code page the machine happens to use, while AjustarEncoding always assumes Windows-1252. On a till configured with another code page, accented characters in a reply come out wrong, and AjustarEncoding starts from the wrong characters if it is given that text.

Every driver reply should be read as Windows-1252 on every machine, so that the same bytes always give the same text. Machines already on Windows-1252 must see no difference. A null pointer from the driver must still give a null reply.

All seven device methods end the same way: they take the IntPtr that the driver returns and pass it to Marshal.PtrToStringAnsi. On Windows that method decodes with the system's active ANSI code page, which is a regional setting of the machine and not a property of the driver. AjustarEncoding, on the other hand, names its source encoding explicitly as code page 1252. The two agree only on machines whose ANSI code page is also 1252. That is probably the usual setup for this program, which would explain why the mismatch is easy to overlook.

Take a reply containing the bytes 53 E3 6F, which is "São" in Windows-1252. Today a machine on code page 1252 returns "São", but a machine on code page 1250 returns "Săo", because E3 is a different letter there. A machine whose ANSI code page is set to UTF-8 cannot decode a lone E3 at all and yields a replacement character in its place. With a fixed decoder, all three return "São".

The second case is a driver that answers in UTF-8, where the same word is 53 C3 A3 6F. On code page 1252 the reply becomes "SÃ£o", which still holds every original byte in recoverable form. If Util.ToEncoding takes the 1252 bytes and reads them as UTF-8, as its arguments suggest, AjustarEncoding can restore the word. On code page 1250 the same bytes become "SĂŁo", and neither Ă nor Ł exists in Windows-1252, so the original bytes are already lost by then. Reading the reply as 1252 everywhere gives "SÃ£o" on both machines.

I considered changing AjustarEncoding to use the machine's default encoding instead, so that it would match PtrToStringAnsi. That would leave the plain replies dependent on regional settings, and any code that compares or displays them would still see different text on different machines. It would also change what AjustarEncoding gives for text that never came from the driver. Fixing the decoding at the point where the bytes arrive removes the cause, and Windows-1252 is the choice that leaves correctly working machines alone.

Marshal has no overload that decodes a null-terminated buffer with a chosen encoding, so a small private method, LerRetorno, has to do it. It walks the buffer with Marshal.ReadByte until the first zero byte, copies that many bytes into an array and decodes them. The length rule is therefore the same as before: the text stops at the first null. A buffer that starts with a zero byte gives an empty string. IntPtr.Zero has to be checked before the first read, and it returns null as PtrToStringAnsi does. The pointer is not freed, just as it is not freed today, since nothing here says the caller owns that memory.

The encoding goes into one static field, CodificacaoRetorno, used by both LerRetorno and AjustarEncoding. The defect exists because two places make separate assumptions about the same bytes, so I want that assumption written once. AjustarEncoding still passes code page 1252 and UTF-8 to Util.ToEncoding, so its result for a given string does not change. Its comment says it is the only member that never reaches the device, which stops being true once there is a private helper, so that wording has to be narrowed to public members.

One visible consequence concerns machines whose ANSI code page is UTF-8. If the driver answers in UTF-8, such a machine returns "São" directly today and will return "SÃ£o", the same as a 1252 machine. That is the intended uniformity, because AjustarEncoding expects text in that form. Callers construct the class without arguments and test its type, and neither the constructor nor any public signature changes.

A test can cover the decoding without a device by allocating unmanaged memory and filling it with known bytes, though it needs access to the private method. It should pin that 53 E3 6F 00 gives "São", that 53 C3 A3 6F 00 gives "SÃ£o", that bytes after the first zero are ignored, that a lone zero byte gives an empty string, and that IntPtr.Zero gives null. Running the same cases under a system code page other than 1252 is what separates the new behaviour from the present one.

@@ -18,10 +18,9 @@
 
             IntPtr retorno = BEMATECH.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda);
 
-            // Marshal.PtrToStringAnsi copies the bytes up to the first null into a new string and
-            // yields null when the driver returns IntPtr.Zero, so callers should allow for a null
-            // reply.
-            return Marshal.PtrToStringAnsi(retorno);
+            // LerRetorno yields null when the driver returns IntPtr.Zero, so callers should allow
+            // for a null reply.
+            return LerRetorno(retorno);
 
         }
 
@@ -29,14 +28,14 @@
 
             IntPtr retorno = BEMATECH.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
         }
 
         public string TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda) {
 
             IntPtr retorno = BEMATECH.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
 
         }
 
@@ -44,7 +43,7 @@
 
             IntPtr retorno = BEMATECH.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
         }
 
         public string ConsultarNumeroSessao(int numeroSessao, string codigoAtivacao, string numeroSessaoConsultar) {
@@ -53,27 +52,52 @@
             // takes an int, so Util.ToInt32 converts it before the call.
             IntPtr retorno = BEMATECH.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
         }
 
         public string AssociarAssinatura(int numeroSessao, string codigoAtivacao, string cnpjValue, string assinaturaCNPJs) {
 
             IntPtr retorno = BEMATECH.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
         }
 
         public string AtualizarSoftwareSAT(int numeroSessao, string codigoAtivacao) {
 
             IntPtr retorno = BEMATECH.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
 
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(retorno);
+        }
+
+        // Code page 1252 (Windows-1252), used both to read the replies and as the source encoding
+        // in AjustarEncoding. The two must agree whatever the ANSI code page of the machine is.
+        private static readonly System.Text.Encoding CodificacaoRetorno = System.Text.Encoding.GetEncoding(1252);
+
+        // Decodes the bytes up to the first null. Marshal.PtrToStringAnsi is not used because it
+        // follows the regional settings of the machine.
+        private static string LerRetorno(IntPtr retorno) {
+
+            if (retorno == IntPtr.Zero) {
+                return null;
+            }
+
+            int tamanho = 0;
+
+            while (Marshal.ReadByte(retorno, tamanho) != 0) {
+                tamanho++;
+            }
+
+            byte[] dados = new byte[tamanho];
+
+            Marshal.Copy(retorno, dados, 0, tamanho);
+
+            return CodificacaoRetorno.GetString(dados);
         }
 
         public string AjustarEncoding(string texto) {
             // Hands code page 1252 (Windows-1252) and UTF-8 to Util.ToEncoding; this is the only
-            // member that never reaches the device.
-            return Util.ToEncoding(texto, System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8);
+            // public member that never reaches the device.
+            return Util.ToEncoding(texto, CodificacaoRetorno, System.Text.Encoding.UTF8);
         }
 
         #endregion
